On the delivery contents panel, the item total is shown with thousands separators, but the fish amount and the event currency amount are plain runs of digits. A large delivery therefore mixes two number styles in neighbouring rows, and the biggest figures are the hardest to read. Show the fish and event currency amounts grouped the same way as the item total. An amount that isn't a whole number should still appear as it does today.

The item row formats its total with "n0", so 1500 items read as 1,500 in an English culture. The fish row takes the text after the first three characters of the first contents entry and puts it straight in front of the localized label, and the currency row concatenates currencyAmount with the currency name. Neither goes through any number formatting. With a first entry that is a three-character prefix followed by 1500, the fish row reads 1500 and then the label; under the new lines it reads 1,500 and then the label. An amount of 950 looks the same before and after.

The fish amount is text, not a number, so it has to be parsed before it can be grouped. I don't want the fish row to become stricter than it is: today it shows whatever follows the prefix. So I use int.TryParse in a small helper and hand the text back untouched when it does not parse, which also covers a figure too large for an int. The one side effect is that a parsed amount loses oddities such as leading zeros, so 0500 would show as 500, which is reasonable for a display value.

fishAmount itself has to stay raw. The currency calculation works from a converted fish amount, and a plain integer conversion would not accept 1,500 with its separator. Grouping therefore happens only where the row text is assembled. For the currency row I pass currencyAmount through the same helper as text. It is probably a whole number, but going through text means that a fractional value would be shown as it is now, where applying "n0" directly would silently round it. The item row keeps its result and simply takes the format from a shared constant, so the three rows cannot drift apart later.

The fish row is also filled twice in succession, with the same key and the same amount. Formatting both writes would be pointless, and leaving the first one ungrouped would be confusing, so I fold them into one. This relies on SetKeyAndUpdate putting the bare label back into the text, which the present second pass already depends on: otherwise the amount would appear twice.

DeliverySlot calls SetDeliverySlotFieldsForDeliveryID with just the delivery ID, and that call stays as it is. Grouped text is a character or so longer for each separator, so the fish and currency rows deserve a look at large amounts in the narrowest layout. A test should pin the culture and check that 1500 becomes 1,500 in both rows, that 950 is unchanged, that non-numeric fish text comes through as it was with no event active, and that the currency gain is still computed from the ungrouped amount.

@@ -140,13 +140,11 @@
             var data = _dataManager.DeliveryItemsDB.GetByID(deliveryID);
 
             _localizedSCText.SetKeyAndUpdate("FISH");
-            _scRewardText.text = data.Contents[0].Remove(0, 3) + " " + _scRewardText.text;
-
-            _localizedSCText.SetKeyAndUpdate("FISH");
             // The text after the first three characters of the first contents entry is used as the
-            // fish amount and is placed in front of the localized label.
+            // fish amount. It is grouped only for display, in front of the localized label;
+            // fishAmount stays raw because the currency row converts it to a number.
             var fishAmount = data.Contents[0].Remove(0, 3);
-            _scRewardText.text = fishAmount + " " + _scRewardText.text;
+            _scRewardText.text = FormatAmount(fishAmount) + " " + _scRewardText.text;
 
             //Currency
             EnableEventCurrencyField(false);
@@ -164,14 +162,12 @@
                 var currencyAmount = _igEventManager.GetMinimumEventCurrencyGainForSC(convertedFishAmount);
                 var currencyKey = _localizationManager.GetString(_igEventManager.ActiveIGEvent.EventCurrencyName);
 
-                _eventCurrencyText.text = currencyAmount + " " + currencyKey;
+                _eventCurrencyText.text = FormatAmount(currencyAmount.ToString()) + " " + currencyKey;
             }
 
             //Items
             _localizedItemsText.SetKeyAndUpdate("ITEM_PLURAL");
-            // The "n0" format writes the item total with group separators and no decimals, for
-            // example 1500 as 1,500 in an English culture.
-            _itemsText.text = _deliveryManager.GetTotalItemsInDelivery(data).ToString("n0") + " " + _itemsText.text;
+            _itemsText.text = _deliveryManager.GetTotalItemsInDelivery(data).ToString(AmountFormat) + " " + _itemsText.text;
 
             //Rarity
             var cardString = _deliveryManager.GetStringOfHighestRarityCards(data);
@@ -217,6 +213,24 @@
             _padding.gameObject.SetActive(!shouldPadd);
         }
 
+        // Writes an amount with group separators and no decimals, for example 1500 as 1,500 in an
+        // English culture.
+        private const string AmountFormat = "n0";
+
+        /// <summary>
+        /// Groups the digits of a whole number for display. Any other text is returned unchanged.
+        /// </summary>
+        private static string FormatAmount(string amount)
+        {
+            int parsedAmount;
+            if (!int.TryParse(amount, out parsedAmount))
+            {
+                return amount;
+            }
+
+            return parsedAmount.ToString(AmountFormat);
+        }
+
         private void EnableEventCurrencyField(bool fieldEnabled)
         {
             _eventCurrencyReward.gameObject.SetActive(fieldEnabled);
